The overview window's select command can fail halfway. On a hook that is not a toolbar control buddied with the overview map, a click throws. A context menu entry without a tag stops the click partway, so two modes can appear checked. If the menu has no select entry, every check is cleared and no mode is shown.

The command should be enabled only while it can really switch the window to selection mode. A click should then switch completely, treating untagged entries as not selected. Otherwise it should leave the pointer and menu alone, without an exception.

The click handler does two visible things: it puts the map's mouse pointer back to the default, and it moves the check mark in the dialog's context menu to the select entry. The comment above the loop says the checked state is the only sign of selection mode, so those checks are the real output of this command. If they end up wrong, the user is told the wrong mode.

The handler reaches the menu through a chain: the hook cast to IToolbarControl, its Buddy cast to IMapControl2, that control's CustomProperty cast to RevOverviewWindowDialog, and finally the ContextMenuStrip. Each link can come back null and none is examined. The present comments even admit that any other hook makes the casts null and the following lines throw, and that a missing hook leaves the helper unset so a later click fails.

The order of work makes a failure worse than a plain exception. The pointer is reset before the dialog has been looked up. Suppose the toolbar is buddied with a map control whose CustomProperty holds no overview dialog. Under the present lines the pointer becomes esriPointerDefault, then dialog is null and reading ContextMenuStrip throws. The cursor has changed and no mode has been switched.

The loop has its own partial failure. It calls Tag.ToString() on every ToolStripMenuItem, so an entry with no Tag throws in the middle. Take a menu with three entries in this order: one tagged "SelectToolStripMenuItem" and unchecked, one untagged, and one with another tag that is currently checked. Today the first becomes checked, the second throws, and the third is never reached. Two entries now carry a check, which is exactly what the loop is meant to prevent. With the new lines the first is checked and the other two are cleared.

There is a quieter case as well. If no entry carries the select tag, the loop runs to the end without complaint and clears every check. A menu holding just one checked entry with another tag goes from one check to none. The comment promises that exactly one entry is checked, and that promise only holds if the select entry is there to begin with. So the presence of that entry belongs to the condition for acting at all.

That gives me one question to answer before anything is touched: is there an overview dialog behind this hook whose menu has a select entry? HasSelectMenuItem answers it, and the click returns early when the answer is no. Only after that do the pointer and the checks change, in the same sequence as now, so these missing pieces can no longer leave a half-made switch behind.

Returning silently would be a poor result on its own, because a button that looks live and does nothing is confusing. I therefore override Enabled and let it ask the same question. The command is then offered only when a click would have an effect. I keep base.Enabled in the expression so that whatever the base class says about availability still counts. Sharing the check between the property and the handler also keeps the two from drifting apart.

An alternative is to work this out once in OnCreate and remember it. I decide against that because the buddy control and the dialog's CustomProperty are probably assigned after the command has been created, in which case a remembered answer would stay false for good. Looking it up on each query costs a few property reads and a walk over a short menu, which I consider acceptable even if the toolbar asks often. Wrapping the click in a catch block is the other obvious route, but it would hide the exception and still leave the pointer or half the checks changed.

For an untagged entry I have to pick between leaving its check alone and clearing it. The existing rule is that everything except the select entry is cleared, and an untagged entry is simply not the select entry. Clearing it keeps that rule without an exception. If some entry that stands for a mode happened to lack a tag, leaving it checked would bring back the double check I am trying to remove.

The tag comparison itself keeps its current form, CompareTo against the same text, with only a test for a missing Tag in front. The text moves into a constant because it now has to be explained once, as the marker of selection mode. Items that are not ToolStripMenuItem, such as separators, are still skipped in the loop, and they do not count as a select entry in the availability check either.

Callers that invoke OnClick directly on a properly hosted command see the same outcome as before when every menu entry has a tag and the select entry exists. What differs is the unsupported situations: where an exception used to come out, the call now returns with nothing changed or, if an untagged entry was the only obstacle, completes the switch. Code elsewhere could in theory depend on that exception, which I think unlikely, but it is worth a quick search. The same goes for code that reads Enabled before the dialog is attached, since it now gets false at that moment.

Three comments become untrue and need to follow the behaviour. The one in OnCreate says a later click would fail on the null helper, while the command now reports itself disabled. The one in the loop says an entry with no Tag would throw. I also replace the placeholder class summary with a sentence about what the command does and when it is available, as that is now a definite part of its behaviour.

A test should pin down both sides of the condition. With a toolbar, map control and dialog in place, it should use the three-entry menu above and expect Enabled to be true and only the select entry to be checked after the click. Then it should take a hook that is not a toolbar control, a map control with no dialog in CustomProperty, and a menu without the select entry. In each of these Enabled should be false, and a click should neither throw nor alter the checks, nor the pointer where there is a map control to inspect.

@@ -13,7 +13,8 @@
 namespace ESRI.Production.Reviewer.Desktop
 {
     /// <summary>
-    /// Summary description for RevOverviewWindowSelectCommand.
+    /// Switches the overview window to selection mode. The command is enabled only while its
+    /// hook leads to an overview window whose context menu has a select entry.
     /// </summary>
     [Guid("7ca2dd5f-d9b1-4d8e-b881-610ead17d53b")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -60,6 +61,9 @@
         #endregion
         #endregion
 
+        // Tag of the context menu entry that stands for selection mode
+        private const string SelectMenuItemTag = "SelectToolStripMenuItem";
+
         private IHookHelper m_hookHelper = null;
 
         public RevOverviewWindowSelectCommand()
@@ -86,8 +90,7 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // With no hook the helper stays unset, and a later click would fail on the null
-            // helper.
+            // With no hook the helper stays unset, and the command reports itself disabled.
             if (hook == null)
                 return;
 
@@ -98,29 +101,91 @@
         }
 
         /// <summary>
+        /// True while the overview window can be switched to selection mode
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                // The buddy and the dialog may be attached after this command is created, so
+                // they are looked up on every query.
+                return base.Enabled && HasSelectMenuItem(GetOverviewDialog(GetMapControl()));
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
         {
-            // The hook must be a toolbar control whose buddy is a map control; any other hook
-            // makes these casts null and the following lines throw.
-            IToolbarControl toolbarControl = m_hookHelper.Hook as IToolbarControl;
-            IMapControl2 mapControl = toolbarControl.Buddy as IMapControl2;
+            // Find everything the switch needs before changing anything, so that the pointer and
+            // the menu are either both updated or both left alone.
+            IMapControl2 mapControl = GetMapControl();
+            RevOverviewWindowDialog dialog = GetOverviewDialog(mapControl);
+            if (!HasSelectMenuItem(dialog))
+                return;
 
             // Clear any existing cursor by setting to the default
             mapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
 
             // Selection mode is shown only by the checked state of the dialog's context menu; this
             // command changes no tool, it just checks the select entry.
-            RevOverviewWindowDialog dialog = (mapControl as IMapControlDefault).CustomProperty as RevOverviewWindowDialog;
             foreach (ToolStripItem item in dialog.ContextMenuStrip.Items)
             {
-                // Every menu item is visited so that exactly one is checked: the item tagged
-                // "SelectToolStripMenuItem" is checked and all others are cleared. A menu item
-                // with no Tag would throw here.
+                // Every menu item is visited so that only the select entry is checked: all
+                // others are cleared, including those with no Tag.
                 if (item is ToolStripMenuItem)
-                    ((ToolStripMenuItem)item).Checked = item.Tag.ToString().CompareTo("SelectToolStripMenuItem") == 0;
+                    ((ToolStripMenuItem)item).Checked = IsSelectMenuItem(item);
             }
+        }
+
+        /// <summary>
+        /// Gets the map control behind the hook, or null if the hook is not a toolbar control
+        /// whose buddy is a map control
+        /// </summary>
+        private IMapControl2 GetMapControl()
+        {
+            if (m_hookHelper == null)
+                return null;
+
+            IToolbarControl toolbarControl = m_hookHelper.Hook as IToolbarControl;
+            if (toolbarControl == null)
+                return null;
+
+            return toolbarControl.Buddy as IMapControl2;
+        }
+
+        /// <summary>
+        /// Gets the overview dialog attached to the map control, or null if there is none
+        /// </summary>
+        private static RevOverviewWindowDialog GetOverviewDialog(IMapControl2 mapControl)
+        {
+            IMapControlDefault mapControlDefault = mapControl as IMapControlDefault;
+            if (mapControlDefault == null)
+                return null;
+
+            return mapControlDefault.CustomProperty as RevOverviewWindowDialog;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog's context menu has an entry for selection mode
+        /// </summary>
+        private static bool HasSelectMenuItem(RevOverviewWindowDialog dialog)
+        {
+            if (dialog == null || dialog.ContextMenuStrip == null)
+                return false;
+
+            foreach (ToolStripItem item in dialog.ContextMenuStrip.Items)
+            {
+                if (item is ToolStripMenuItem && IsSelectMenuItem(item))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSelectMenuItem(ToolStripItem item)
+        {
+            return item.Tag != null && item.Tag.ToString().CompareTo(SelectMenuItemTag) == 0;
         }
     }
 }
